The pitch markings jump straight between their normal and highlight alpha the moment the bounce marker crosses an edge, so moving the marker over neighbouring areas makes them flicker harshly. Let the designer set, in seconds, how long a marking takes to light up and, separately, how long it takes to dim again. The tutorial alphas should follow the same timing. Left at zero, both must behave as today. Fades should keep running while game time is paused, the position label must still update at once, and a marking that is enabled again should show its correct alpha immediately.

Update decides every frame whether v1.magnitude is below 0.05f and then calls changeAlpha with one of four values: the highlight or normal alpha, each with an FTUE_ variant used while bouncePositionSelectionInfo is active. changeAlpha writes the value it gets directly into the Image colour. Nothing stands between the decision and the write, so the whole difference between the two alphas lands in a single frame. For a class whose name promises an animated alpha, that is the obvious gap.

With highLightAlpha at 0.8 and normalAlpha at 0.2, a marker crossing the edge takes the Image from 0.2 to 0.8 in one frame, and back again in one frame when it leaves. What I want is a time for each direction. With a fade-in of 0.5 seconds and frames of 0.125 seconds, the same entry should give 0.35, 0.5, 0.65 and then 0.8. Two times are better than one because lighting up usually wants to be quick while dimming can linger, and the two branches in Update already separate those cases.

changeAlpha itself should keep its meaning. It is public, so something elsewhere may call it and expect the alpha to apply at once. I therefore put the timing in a new private method, fadeAlpha, which works out the value for this frame and hands it to changeAlpha. The four calls in Update go through fadeAlpha, with fadeInTime in the highlight branch and fadeOutTime in the normal one.

The simplest way to fade would be a fixed rate towards the target, but a rate has to come from some span. Taking the span between highlight and normal breaks down if a pair has equal values: the rate becomes zero and the Image never leaves the alpha it had under the other pair. Taking the full range from 0 to 1 makes the setting misleading, since a step from 0.2 to 0.8 would need only 60 percent of the stated time. Counting down the time left avoids both problems, because each new target gets the full duration whatever the distance.

So I remember the current target and the seconds left. When the requested target differs from the remembered one, the countdown restarts at the duration passed in. Each frame then covers the fraction deltaTime over fadeLeft of the remaining distance, which comes out as a straight line over time. Because it starts from i.color.a, reversing halfway causes no jump: if the marker leaves at 0.5 with a fade-out of one second, the first 0.125 second frame gives 0.4625, heading for 0.2. The reversal uses the whole fade-out time even though the distance is shorter, which I accept for the sake of a simple rule.

Zero has to mean exactly what happens now, since existing scenes will get that value for the new fields. With fadeLeft at zero the test deltaTime >= fadeLeft is true even on a frame whose delta is zero, so the target is written directly, on every frame, just as the present calls do. A negative value typed by mistake takes the same path. The division is only reached when fadeLeft is larger than a delta that is itself not negative, so it never divides by zero.

The choice of clock matters. A tutorial step may well pause the game by setting the time scale to zero, though I would have to check whether this one does. With scaled time, a marking that has a fade set would then freeze partway while the marker is being moved. Unscaled time keeps the feedback alive, and this is interface feedback rather than simulation. A long hitch merely ends the fade early.

The other trap is a marking that is switched off and on again. Its remembered target and alpha would be stale, and it would fade out of a highlight belonging to an earlier marker position. OnEnable therefore sets a flag that makes the next fadeAlpha call go straight to its target. This also covers the first frame after loading, so a marking that starts under the marker, or starts during the tutorial, appears at its proper alpha without a spurious fade.

The copy into displayPositionTo stays in the highlight branch and does not wait for the fade. Toggling the tutorial info changes the target and so fades as well, using the time of whichever branch is active. A test should pin down the single-frame switch at zero, the 0.35, 0.5, 0.65, 0.8 sequence, a reversal without a jump, progress at time scale zero, and an immediate alpha after re-enabling. The header comment also needs to mention the two times, because saying that the Image simply takes an alpha would no longer be the whole story.

@@ -1,8 +1,9 @@
 /*
  * Each frame, checks whether the bounce marker lies inside this Image's rectangle on the ground
- * plane. When it does, the Image takes the highlight alpha and its child label is copied to
- * displayPositionTo; otherwise it takes the normal alpha. The tutorial alphas apply while the
- * tutorial's bounce selection info is shown.
+ * plane. When it does, the Image goes to the highlight alpha and its child label is copied to
+ * displayPositionTo; otherwise it goes to the normal alpha. The tutorial alphas apply while the
+ * tutorial's bounce selection info is shown. fadeInTime and fadeOutTime set how long a change of
+ * alpha takes; at zero it happens at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
     public float normalAlpha;
     public float FTUE_highLightAlpha;
     public float FTUE_normalAlpha;
+
+    // Seconds taken to reach the highlight alpha and the normal alpha. Zero switches at once.
+    public float fadeInTime = 0f;
+    public float fadeOutTime = 0f;
+
+    // Alpha the current fade ends at, and the seconds left until it gets there.
+    float fadeTarget;
+    float fadeLeft;
+
+    // Set when the object is enabled, so that it shows the right alpha without a fade.
+    bool skipFade;
 
     Transform bounceat;
 
@@ -43,6 +55,38 @@
         c.a = a;
         i.color = c;
     }
+
+    void OnEnable()
+    {
+        skipFade = true;
+    }
+
+    // Moves the alpha one frame closer to target. A new target starts a fade of the given length
+    // from whatever alpha the Image has at that moment.
+    void fadeAlpha(float target, float duration)
+    {
+        if (skipFade || target != fadeTarget)
+        {
+            fadeTarget = target;
+            fadeLeft = skipFade ? 0f : duration;
+            skipFade = false;
+        }
+
+        // Unscaled, so the marking still follows the marker while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (deltaTime >= fadeLeft)
+        {
+            fadeLeft = 0f;
+            changeAlpha(target);
+        }
+        else
+        {
+            changeAlpha(Mathf.Lerp(i.color.a, target, deltaTime / fadeLeft));
+            fadeLeft -= deltaTime;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -67,9 +111,9 @@
         if (v1.magnitude < 0.05f)
         {
             if (TutorialManager.instance.bouncePositionSelectionInfo.activeSelf)
-                changeAlpha(FTUE_highLightAlpha);
+                fadeAlpha(FTUE_highLightAlpha, fadeInTime);
             else
-                changeAlpha(highLightAlpha);
+                fadeAlpha(highLightAlpha, fadeInTime);
 
             displayPositionTo.text = " " + positionInfo.text;
             
@@ -77,9 +121,9 @@
         else
         {
             if (TutorialManager.instance.bouncePositionSelectionInfo.activeSelf)
-                changeAlpha(FTUE_normalAlpha);
+                fadeAlpha(FTUE_normalAlpha, fadeOutTime);
             else
-                changeAlpha(normalAlpha);
+                fadeAlpha(normalAlpha, fadeOutTime);
         }
 
     }
